When a registry manager cannot load an instance's common settings, the error says the instance either does not exist or could not be read, and the underlying exception is lost. An administrator cannot tell a wrong identifier from missing registry rights. Missing instances, denied access and other read failures should each get their own message, with the cause preserved for failures. The exception type should stay the same.

CheckInstanceExistsAndInitBaseProps opens the instance subkey and reads DisplayName inside a try whose only handler catches every Exception and returns false. Even the RegistryManagerReadException it throws itself for a null subkey, which carries the full key path, ends up in that handler. The initialisation code then has nothing but false to go on, so its message has to hedge: the instance does not exist, or its common settings could not be read. No inner exception is attached, so neither the text nor the exception object says which it was.

The cause is that one boolean carries two different answers. I want false to mean only that the subkey is absent, and I want real failures to leave the method as exceptions. So the null case returns false directly, a SecurityException becomes a RegistryManagerReadException about insufficient rights, and anything else becomes a RegistryManagerReadException about failing to read the common settings. Both name the key path and keep the original as the inner exception. The alternative is to drop the try altogether and let raw exceptions out, but then the key path, which is known right here through baseKey.Name and uniqueIdentifier, would be missing from the message. Simply adding the inner exception to the hedged text would not help either, because a missing key has no underlying exception to attach.

Take the identifier 1/CADES for the CADES application type. If the subkey is absent, the present message is that instance 1/CADES does not exist or its common settings could not be read; if the subkey exists but the process lacks rights to it, the message is word for word the same. With the new code the absent subkey gives a message that instance 1/CADES of type CADES does not exist in the registry, while the denied one gives a message about insufficient rights that ends in the key's full name and 1/CADES, with the SecurityException inside.

Callers see different wording but the same RegistryManagerReadException type, which matters because the instance cmdlets call Init on a registry manager and any handling around that probably relies on the type. The surrounding initialisation code should pass registry manager exceptions through unwrapped; that is worth confirming, since another wrapper would bury the new text one level down. A missing DisplayName value is still no error: GetValue falls back to an empty string and the method returns true. An UnauthorizedAccessException lands in the general handler, so its text is less specific than the rights message, but the cause is still there to inspect.

The method's return documentation currently ties false to access errors, and the comment beside the hedged message says the cause is lost; both become untrue, so they have to change too. Tests should pin down that an absent subkey yields the not-found message with no inner exception, and that a subkey with denied read access yields the rights message with a SecurityException inside. A third should check that an instance without DisplayName still loads.

@@ -522,12 +522,13 @@
                 // Проверка и  чтение значения "DisplayName".
                 if (!this.CheckInstanceExistsAndInitBaseProps(this.InstanceUniqueId))
                 {
-                    // CheckInstanceExistsAndInitBaseProps returns false on any failure, so the
-                    // original cause (missing key, access denied) is lost in this message.
+                    // CheckInstanceExistsAndInitBaseProps returns false only for a missing subkey;
+                    // access and read failures are thrown from it with their cause.
                     throw new RegistryManagerReadException(
                         string.Format(
-                            "Экземпляр с идентификатором {0} не существует, или не удалось прочитать общие настройки.",
-                            this.InstanceUniqueId));
+                            "Экземпляр с идентификатором {0} типа {1} не существует в реестре.",
+                            this.InstanceUniqueId,
+                            this.ApplicationType));
                 }
 
                 // Чтение параметров конфигурации.
@@ -718,7 +719,7 @@
         /// </summary>
         /// <param name="uniqueIdentifier">Идентификатор.</param>
         /// <returns>true, при наличии экземпляра;</returns>
-        /// <returns>false, при ошибках доступа к ветке реестра.</returns>
+        /// <returns>false, если ветка реестра экземпляра не существует.</returns>
         /// <exception cref="Exceptions.RegistryManagerInvalidDataException">Возникает при попытке чтения параметров экземпляра.</exception>
         /// <exception cref="Exceptions.RegistryManagerReadException">Возникает при ошибках чтения из реестра.</exception>
         private bool CheckInstanceExistsAndInitBaseProps(string uniqueIdentifier)
@@ -741,20 +742,31 @@
                     {
                         if (instance == null)
                         {
-                            throw new RegistryManagerReadException(
-                                string.Format("Не удалось открыть ключ реестра {0}\\{1}", baseKey.Name, uniqueIdentifier));
+                            return false;
                         }
 
-                        // A failure to open the subkey, including the throw just above, is
-                        // swallowed by the catch below and reported only as false.
+                        // Failures to open or read the subkey are rethrown below with the key path
+                        // and the original exception.
                         DisplayName = instance.GetValue(DisplayNameKey, string.Empty) as string;
                     }
                 }
-                catch (Exception)
-                {
-                    // The original exception is discarded here; the caller reports only a generic
-                    // read failure.
-                    return false;
+                catch (SecurityException e)
+                {
+                    throw new RegistryManagerReadException(
+                        string.Format(
+                            "Недостаточно прав для чтения ключа реестра {0}\\{1}",
+                            baseKey.Name,
+                            uniqueIdentifier),
+                        e);
+                }
+                catch (Exception e)
+                {
+                    throw new RegistryManagerReadException(
+                        string.Format(
+                            "Не удалось прочитать общие настройки экземпляра из ключа реестра {0}\\{1}",
+                            baseKey.Name,
+                            uniqueIdentifier),
+                        e);
                 }
             }
 
